The client list always shows every stored client, in the order they are read, so anyone with a long list has to scroll through all of it to reach one entry. It should be possible to type part of a client's name or contact in the Client List window and see only the clients that match, ignoring case. Details being typed for a client must survive narrowing the list, and a client that has just been saved must always be listed and chosen afterwards. With nothing typed, the list should hold the same clients as today.

Today LoadClients is the only place I see that fills lstClients. It clears the items, walks through clsClient.GetClients() and adds every client it gets, choosing one along the way if its Id equals that of the client passed in. No condition guards the Items.Add call, so the list is always the full set. That is fine for a dozen clients and tedious for a few hundred, because the only way to reach an entry is to go through the list itself.

What I want is a small text box under the list that narrows it as the user types. I match on Name and Contact, because those are the two things someone is likely to remember about a client. Phone and email could be searched as well, but a stray digit or a shared mail domain would then let through clients for no obvious reason, so I leave them out.

The simplest way would be to call LoadClients on every keystroke with a condition around the Add. I decide against it for two reasons. It would fetch the clients again for each letter, and GetClients probably goes to storage. It would also produce new objects each time, so the client in the fields would no longer be the one in the list. Instead I split the job: LoadClients reads the clients into an ArrayList, m_clients, and FillList puts the matching ones into lstClients. Typing then only runs FillList.

The delicate part is the choice in the list. Setting lstClients.SelectedItem runs DoSelectClient, which calls ShowClient with the list's object. After a save that is exactly right. While the user is narrowing the list it would be harmful: refilling clears the choice, choosing the same client again would show its stored values, and anything typed into the fields but not yet saved would be gone without a word.

So DoFind sets a flag, m_finding, around the call to FillList, and DoSelectClient leaves the fields alone while that flag is set. I considered having DoSelectClient ignore a choice that is already m_client, which would need no flag. But it would also apply to a click on the client that is already chosen, and I do not want to alter what such a click does. The flag confines the exception to the one operation that needs it.

DoFind passes m_client to FillList, which chooses by reference among the clients already read. Once a client has been chosen from the list, m_client is the very object held in m_clients, so it gets its highlight back whenever the text lets it through, even after a narrower text has hidden it for a while. A client that is new and unsaved is not in m_clients at all, so nothing is chosen for it, whatever its Id happens to be. Matching by Id stays in LoadClients, where the objects really are fresh.

Take three clients, Alpha, Beta and Alphabet, with contacts that contain none of the text typed here. Under the present lines the list holds all three, always. With the find box, typing "alp" leaves Alpha and Alphabet, and so does "ALP", because both sides are lowered before comparing. Typing "beta" leaves only Beta, while "bet" leaves Beta and Alphabet, since the text may stand anywhere in the name. An empty box, or one holding only spaces, gives all three in the order in which they were read, because an empty string is found in any text.

Now suppose Beta is chosen, its phone number has been retyped but not saved, and the user types "alp". Beta drops out of the list and nothing is highlighted, but the fields still show Beta with the new number and m_client still refers to it. Emptying the box brings Beta back, highlighted, with the retyped number intact. Had the refill gone through ShowClient, the number would have reverted to the stored one at that moment.

Saving needs its own rule. If "alp" is in the box and a new client called Gamma is saved, a strict filter would leave it out, and the user would see no sign that it was stored. In LoadClients I therefore check whether the client found by Id passes the text, and empty the box if it does not. That raises the text change and a refill through DoFind, after which the normal FillList chooses the saved client. The extra refill is harmless, since it neither reads anything nor touches the fields. If the saved client does match, the text stays.

For the comparison I join Name and Contact with a line break and search the lowered result. Concatenation treats a null string as empty, so a client stored without a contact causes no failure, and the line break keeps a match from running across the two values, as a single-line box cannot normally contain one. The typed text is trimmed, so a trailing space does not empty the list by accident.

On the window itself, the list shrinks from 199 to 173 pixels in height, which is two rows fewer at 13 pixels each, and the box and its label sit just below. The list ends at 201 and the box starts at 208 with a height of 20, so it ends at 228; how it sits against the buttons still has to be checked on screen. I give the label and box the same TabIndex as the list. Controls with equal indexes are visited in the order they are added, so the box comes straight after the list and no other control needs renumbering.

The constructor keeps its signature, which matters because the project list and the administration tests both create the form without arguments. A test should pin down that an empty box lists everything, that matching ignores case and covers the contact, that unsaved field text survives typing in the box, that the highlight returns when the text is emptied, and that saving a client the text would hide empties the box and leaves that client chosen.

@@ -3,8 +3,11 @@
  * list makes it m_client by way of ShowClient. Save copies the fields into m_client, stores it and
  * reloads the list. New and Delete point m_client at a fresh client, so the next Save stores a new
  * one.
+ * The list is filled from m_clients, the clients last read, with those that the find text lets
+ * through. Typing in the find box changes only the list: m_client and the fields stay as they are.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
 		#region Private Class Controls
 		private System.Windows.Forms.Label lblClients;
 		private System.Windows.Forms.ListBox lstClients;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.Button butNew;
 		private System.Windows.Forms.Button butDelete;
 		private System.Windows.Forms.Label lblName;
@@ -40,6 +45,14 @@
 		/// The client that the fields show: the chosen one, or a new one not yet stored.
 		/// </summary>
 		private clsClient m_client = new clsClient();
+		/// <summary>
+		/// All the clients last read, whether or not the find text lets them through.
+		/// </summary>
+		private ArrayList m_clients = new ArrayList();
+		/// <summary>
+		/// True while the list is refilled for a new find text.
+		/// </summary>
+		private bool m_finding = false;
 		#endregion
 		#region Public Class Constructor (s)
 		public fclsManageClients()
@@ -53,6 +66,8 @@
 		{
 			this.lblClients = new System.Windows.Forms.Label();
 			this.lstClients = new System.Windows.Forms.ListBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.butNew = new System.Windows.Forms.Button();
 			this.butDelete = new System.Windows.Forms.Button();
 			this.lblName = new System.Windows.Forms.Label();
@@ -81,9 +96,25 @@
 			// 
 			this.lstClients.Location = new System.Drawing.Point(8, 28);
 			this.lstClients.Name = "lstClients";
-			this.lstClients.Size = new System.Drawing.Size(160, 199);
+			this.lstClients.Size = new System.Drawing.Size(160, 173);
 			this.lstClients.TabIndex = 1;
 			this.lstClients.SelectedIndexChanged += new System.EventHandler(this.DoSelectClient);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 210);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(36, 16);
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(48, 208);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(120, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.DoFind);
 			// 
 			// butNew
 			// 
@@ -205,6 +236,8 @@
 			this.ClientSize = new System.Drawing.Size(448, 268);
 			this.Controls.Add(this.lblClients);
 			this.Controls.Add(this.lstClients);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.butNew);
 			this.Controls.Add(this.butDelete);
 			this.Controls.Add(this.lblName);
@@ -235,19 +268,56 @@
 		/// </summary>
 		private void LoadClients(clsClient select)
 		{
-			lstClients.Items.Clear();
+			clsClient chosen = null;
+			m_clients.Clear();
 			foreach(clsClient c in clsClient.GetClients())
 			{
-				lstClients.Items.Add(c);
+				m_clients.Add(c);
 				// Clients are matched by Id rather than by reference, so the client is found again
 				// among the objects just read.
 				if(select != null && c.Id == select.Id)
 				{
-					// Selecting the client here runs DoSelectClient, which makes the list's object
-					// m_client.
-					lstClients.SelectedItem = c;
+					chosen = c;
 				}
 			}
+			// The client to choose must be listed, so a find text that would hide it is emptied.
+			if(chosen != null && !IsFound(chosen))
+			{
+				txtFind.Text = "";
+			}
+			FillList(chosen);
+		}
+
+		/// <summary>
+		/// Lists the clients last read that the find text lets through, and chooses the given one
+		/// if it is among them.
+		/// </summary>
+		private void FillList(clsClient select)
+		{
+			lstClients.Items.Clear();
+			foreach(clsClient c in m_clients)
+			{
+				if(IsFound(c))
+				{
+					lstClients.Items.Add(c);
+					if(c == select)
+					{
+						// Selecting the client here runs DoSelectClient, which makes the list's
+						// object m_client unless the list is only refilled for a new find text.
+						lstClients.SelectedItem = c;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the client's name or contact contains the find text, ignoring case.
+		/// </summary>
+		private bool IsFound(clsClient c)
+		{
+			// The line break keeps a match from running from the name into the contact.
+			string text = (c.Name + "\n" + c.Contact).ToLower();
+			return text.IndexOf(txtFind.Text.Trim().ToLower()) >= 0;
 		}
 
 		private void ShowClient(clsClient c)
@@ -264,11 +334,19 @@
 		private void DoSelectClient(object sender, EventArgs e)
 		{
 			// ClearSelected in DoNew raises this event with nothing chosen, and the fields are
-			// then left as they are.
-			if(lstClients.SelectedItem != null)
+			// then left as they are. They are also left while finding, so that unsaved text in
+			// them is not lost.
+			if(lstClients.SelectedItem != null && !m_finding)
 			{
 				ShowClient((clsClient)lstClients.SelectedItem);
 			}
+		}
+
+		private void DoFind(object sender, EventArgs e)
+		{
+			m_finding = true;
+			FillList(m_client);
+			m_finding = false;
 		}
 
 		private void DoNew(object sender, EventArgs e)
